A form element can only be filled with one of six fixed color names; any other value in its form color silently comes out black. Form designers need to match shades those names don't cover. Let the form color also be given as #RRGGBB, with hex digits in either case, and have the element use exactly that opaque color. Existing names must keep their colors, and anything unrecognised must still give black.

GetColor turns the formColor string into a drawing color by matching it against a closed set of names, and whatever falls out of the switch reaches the final return of Color.Black. The field's own comment calls it a color name matched case-sensitively, and the method's comment says names outside the six cases give Black. So a designer who needs khaki has no way to say so: a formColor of "#F0E68C" is simply an unknown name and gives black, with no hint that it was not understood.

I could keep adding names, but each new shade would then need a code change, and the existing list already shows how arbitrary names get: "LIGHTGREEN" maps to (209, 226, 255). Color.FromName would open up many more names, but words that give black today would suddenly mean something, which is a wider shift than I want. A leading # followed by six digits is unmistakably a color value and cannot collide with the names. It also fits in the string the component already holds, so no second property is needed.

The new check belongs after the switch, just before the black fallback, so the named cases are decided first and keep their results. The early answer for the design pen, which the comment describes as Blue whatever formColor holds, also comes before it. The parsing goes into a small private helper that insists on a length of seven and a # in front, then reads the rest with AllowHexSpecifier and the invariant culture. That style admits neither a sign nor surrounding spaces, so "#-12345" is rejected rather than half understood. With a black pen, "#F0E68C" goes from black to (240, 230, 140), and "#f0e68c" gives the same, while "LIGHTGREEN" stays at (209, 226, 255).

Near misses stay black: the short form "#FFF", an eight-digit value with alpha, or "#GG0000". I leave alpha out deliberately, because the named colors are all opaque and a see-through fill would raise questions about overlapping elements and printing that this need does not. A null formColor also has to keep giving black, so the helper tests for null before it looks at the length. The polygon builds its SolidBrush from GetColor(p.Color), so it picks up custom shades with no change of its own. Saved forms probably carry the value as plain text, in which case nothing about storage has to move, but a program without this support would draw such an element black.

Tests should pin one value with three distinct channels, since that catches swapped red and blue, in both upper and lower case. They should also cover a named color, the empty string, null, a wrong length and a non-hex digit, and check that the design pen still gets Blue while formColor holds a hex value. The two comments describing formColor as only a name become wrong, so they have to mention the new form too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenleRex.Graphics
@@ -15,8 +16,8 @@
   public abstract class TaxFormComponent
   {
     /// <summary>
-    /// Color name that GetColor matches case-sensitively; the constructor starts it as an empty
-    /// string, which matches no case.
+    /// Color name that GetColor matches case-sensitively, or a custom color written as #RRGGBB; the
+    /// constructor starts it as an empty string, which is neither.
     /// </summary>
     private string formColor;
 
@@ -126,8 +127,8 @@
 
     /// <summary>
     /// Example: with a black pen and formColor "LIGHTRED", the result is (243, 195, 192). With the
-    /// Blue design pen, Blue is returned whatever formColor holds. Names outside the six cases give
-    /// Black.
+    /// Blue design pen, Blue is returned whatever formColor holds. Besides the six names, a value
+    /// such as "#F0E68C" gives that exact color, here (240, 230, 140). Anything else gives Black.
     /// </summary>
     public Color GetColor(Color color)
     {
@@ -150,7 +151,32 @@
 				case "LIGHTGREEN":
 					return(Color.FromArgb(209,226,255));
        }
+       Color customColor;
+       if (TryParseHexColor(formColor, out customColor))
+       {
+         return (customColor);
+       }
        return(Color.Black);
+    }
+
+    /// <summary>
+    /// Accepts exactly "#" and six hex digits in either case, red first, and gives an opaque color.
+    /// Anything else, including null, returns false.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out Color result)
+    {
+      result = Color.Black;
+      if (text == null || text.Length != 7 || text[0] != '#')
+      {
+        return (false);
+      }
+      int rgb;
+      if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+      {
+        return (false);
+      }
+      result = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return (true);
     }
 
     public virtual void SetFont(string fontFamily, bool isBold, bool isItalic) { }
